A SiteWare can turn one of the ware's URLs into a file under the site's storage folder, but there is no way to go from the file back to its URL. Code that stores or lists files there and wants to link to them has to repeat the root, dynamic path map and escaping rules itself, and may get them wrong. Please offer the reverse as SiteWareMapUrl on SiteWare: given a file, return an escaped absolute URL that SiteWareMapPath takes back to that file, preferring one through the dynamic path map, or null when there is none. Results of SiteWareMapPath must stay as they are.

SiteWareMapPath goes one way only. It strips the application root from the path, lets the ware's dynamic path map replace a matching prefix with its target, and combines the rest with the storage folder. Nothing in the class offers the opposite direction, so anyone holding a file path has to rebuild those rules by hand: which prefix leads to the target, where the root goes, and how spaces and reserved characters are escaped.

The reverse belongs next to the forward mapping because both rest on the same facts, the map and the storage location. If it lived elsewhere, a later change to one side would quietly break the other. For the same reason I do not want a second description of the forward rule. The prefix loop and the final combine become a private MapRelativePath, which SiteWareMapPath calls once it has a path below the root, and the storage folder becomes a private StoragePath property. The combine expression keeps its form, so SiteWareMapPath returns the same string as before, not a normalised one. That matters because a test compares its result for "~/docs/a%20b.txt" with an exact expected path.

Simply swapping key and target is not enough to invert the map. Several keys may lead to one target, a target may be a prefix of an unrelated folder name, and a plain path may itself begin with a key and so be sent somewhere else. Rather than reason through every combination, I generate a candidate path for each map entry and accept it only if MapRelativePath takes it back to the same file. The forward rule stays the judge, and whatever precedence it has between overlapping keys is respected automatically.

When both a mapped and a plain URL reach the file, I prefer the mapped one. DynamicPathModule asks the ware whether a request is a dynamic path before it calls SiteWareMapPath, so a URL through the map is probably the one that is actually served from storage. The plain path is tried first only to provide a fallback, and any map entry that passes the check overrides it. If neither passes, no URL of these forms reaches the file and the answer is null.

Take root "/app/", map {"imgd": "images"} and a storage folder C:\site\SiteFiles. Today "/app/imgd/a%20b.png" maps to C:\site\SiteFiles\images\a b.png, and there is no call that leads back. With SiteWareMapUrl, that file gives the relative path "images/a b.png", the target "images" matches, and the candidate is "imgd/a b.png". MapRelativePath returns the same file, so the result is "/app/imgd/a%20b.png".

The boundary case is a sibling folder. For C:\site\SiteFiles\images2\c.png the text "images2/c.png" also starts with "images", and the candidate becomes "imgd/2/c.png". Going forward, that leads to images\2\c.png, which is a different file, so the candidate is refused and the fallback "/app/images2/c.png" is returned. A file under a folder called imgd shows the null case: the plain path "imgd/d.png" is taken to images\d.png by the map, so it does not come back to where it started.

Configured targets may be written with or without slashes at either end, so I trim them and join key and remainder with exactly one slash. The comparison runs on full paths because a target ending in a slash can produce a doubled separator going forward, which Path.GetFullPath collapses on Windows. It ignores case, as Windows file names do. A relative filePath is taken from the storage folder rather than the process's current directory, which is rarely meaningful in a web application. A file that is not below the storage folder gives null, since it has no URL in this ware.

Escaping is done per segment with Uri.EscapeDataString after splitting on the slash. Escaping the whole string in one call would turn the separators into %2F, while leaving it out would let a '?' or '#' in a name cut the URL short. The root goes through the same step, so an application path with a space also comes out valid. I still have to check that WebUtility.ToClientAbsoluteUrl passes such escapes through untouched.

A test should pin the round trip: SiteWareMapPath applied to the returned URL names the original file, for a plain path, a mapped path and a name containing a space, '%' and '#'. It should also fix the sibling folder case, the preference for the mapped URL, a relative argument, and null both for a file outside the storage folder and for one hidden behind a key. The existing SiteWareMapPath assertion should pass unchanged.

@@ -3,6 +3,7 @@
  * ware's own connection string and provider fall back to the site's when unset. SiteWareMapPath
  * maps a URL of the ware to a file under the site's storage folder: the path below the application
  * root, after the ware's dynamic path map has replaced a matching prefix with its target.
+ * SiteWareMapUrl is the way back, from a file under the storage folder to a URL of the ware.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
 
         public string AccountContextName { get; set; }
 
+        private string StoragePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Site.StorageLocation); }
+        }
+
         public string ConnectionString
         {
             get { return connectionString ?? Site.ConnectionString; }
@@ -46,6 +52,7 @@
         /// With root "/app/" and map {"imgd": ""}, "/app/imgd/icon.png?v=1" gives
         /// &lt;StorageLocation&gt;/icon.png and "~/files/a%20b.txt" gives &lt;StorageLocation&gt;/files/a b.txt.
         /// A relative StorageLocation is taken from the application's base directory.
+        /// See SiteWareMapUrl for the opposite direction.
         /// </summary>
         public string SiteWareMapPath(string url)
         {
@@ -58,6 +65,52 @@
             string root = VirtualPathUtility.ToAbsolute("~/");
             if (path.StartsWith(root))
                 path = path.Substring(root.Length);
+            return MapRelativePath(path);
+        }
+
+        /// <summary>
+        /// With root "/app/" and map {"imgd": "images"}, &lt;StorageLocation&gt;/images/a b.png gives
+        /// "/app/imgd/a%20b.png". A URL through the dynamic path map is preferred to the plain one.
+        /// A relative filePath is taken from the storage folder. The result is null when the file is
+        /// not below the storage folder or when no such URL maps to it.
+        /// </summary>
+        public string SiteWareMapUrl(string filePath)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string storage = Path.GetFullPath(StoragePath).TrimEnd(separator) + separator;
+            string file = Path.GetFullPath(Path.Combine(storage, filePath));
+            if (!file.StartsWith(storage, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string path = file.Substring(storage.Length).Replace(separator, '/');
+            string mapped = MapsToFile(path, file) ? path : null;
+            foreach (var kvPair in Ware.DynamicPathMaps)
+            {
+                string target = kvPair.Value.Replace('\\', '/').Trim('/');
+                if (!path.StartsWith(target, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string candidate = kvPair.Key.TrimEnd('/') + "/" + path.Substring(target.Length).TrimStart('/');
+                if (MapsToFile(candidate, file))
+                {
+                    mapped = candidate;
+                    break;
+                }
+            }
+            if (mapped == null)
+                return null;
+
+            string[] segments = (VirtualPathUtility.ToAbsolute("~/") + mapped).Split('/');
+            return string.Join("/", Array.ConvertAll(segments, s => Uri.EscapeDataString(s)));
+        }
+
+        private bool MapsToFile(string path, string file)
+        {
+            return string.Equals(Path.GetFullPath(MapRelativePath(path)), file, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // path is unescaped and relative to the application root
+        private string MapRelativePath(string path)
+        {
             foreach (var kvPair in Ware.DynamicPathMaps)
             {
                 if (path.StartsWith(kvPair.Key))
@@ -67,8 +120,7 @@
                 }
             }
 
-            string storage = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Site.StorageLocation);
-            return Path.Combine(storage, path.TrimStart('/', '\\').Replace('/', Path.DirectorySeparatorChar));
+            return Path.Combine(StoragePath, path.TrimStart('/', '\\').Replace('/', Path.DirectorySeparatorChar));
         }
     }
 }
